Screens that show war territories have no way to learn from the war registry that something changed. Server updates for territory state, bids, registrations, node changes and battle start or end all rewrite the shared entries silently, so any screen has to be refreshed by hand from wherever the response is handled, or it shows stale owners, bids and attackers. Anyone showing territories should be able to subscribe once and be told which territory changed after each update, and separately when the whole registry is reloaded. Values, exceptions and ordering must stay as they are.

The War class is a static registry of WarTerritory objects keyed by id. Setup builds it from scratch, and a set of update methods (UpdateTerritories, UpdateBids, UpdateRegistrations, UpdateNodes, StartBattle, EndBattle) change fields on those shared objects when the server sends something. Menus read War.territories directly, by id or through GetTerritories. Nothing in the class reports that an entry changed. So the only way a menu can refresh is for each response handler to know which menus are open, which probably means the socket response code pokes the UI itself and will have to keep doing so for every new screen.

I want two static events on War. TerritoryChanged carries the WarTerritory that was updated. TerritoriesReloaded has no argument and fires after Setup replaces the dictionary. After a reload every old reference is dead, so a per-territory event would be the wrong signal there. Listeners must drop what they hold and read the registry again. I use System.Action written out in full. That way I add no import and cannot clash with names the Unity usings bring in.

The batch methods should not raise inside their loops. UpdateTerritories and UpdateBids apply a whole array. If a handler ran after the first element, it would see a registry where some territories hold the new state and others the old. So each batch collects the touched territories in a list and raises for all of them once the loop ends, in array order. A private RaiseChanged takes an IEnumerable. A one-territory overload serves UpdateNodes, StartBattle and EndBattle, which touch a single entry. The helper copies the delegate into a local before the null check, so nothing fails when no one subscribes, and then calls it once per territory.

UpdateRegistrations takes more care. It first sets every regInfo to null and then assigns from terr. A territory whose registration vanished has changed just as much as one that gained one. I therefore record every territory that had a non-null regInfo before clearing, and add each territory that receives a regInfo unless it is already in the list. I do not try to compare old and new regInfo by value. They are different objects from each call, and a spurious refresh costs far less than a missed one.

UpdateNodes has two paths. With a nonzero instance_id it writes into Tournament.territory, which is a copy, and leaves the registry untouched. I raise with that copy as the argument, because WarNodesMenu reads Tournament.territory in tournament mode and needs to hear about it. A listener that cares only about the registry can compare the argument against the War.territories entry by reference. The other path already skips unknown ids. I raise only inside the existing ContainsKey block, so an unknown id still produces nothing. I extend the comment above the branch to say which object listeners receive.

Exceptions stay as they are. UpdateTerritories, UpdateBids, StartBattle and EndBattle still index the dictionary directly and throw KeyNotFoundException for an id that Setup never loaded. The throw happens before any raise. So in a batch where the third element is unknown, the first two are updated but nobody is notified. I accept that: the batch failed, and the caller already sees the exception. Setup still throws on a duplicate id, and it does so before TerritoriesReloaded fires. An exception thrown by a handler propagates out of the update method after all fields are written, so data is never left half applied because of a listener.

Take an example. UpdateTerritories receives entries for territory ids 3 and 7. Today both objects are updated and the method returns with no signal. After the change, both are updated first. Then TerritoryChanged fires for territory 3 and then for 7, and a handler reading territory 3's owner_squad_name already sees the new name. For UpdateRegistrations, say territory 1 holds a registration and terr contains only territory 2. Today territory 1 ends with null and territory 2 gets the new regInfo, silently. Afterwards the handler gets territory 1 and then territory 2. If terr also named territory 1, it would still appear once.

The socket code probably calls UpdateRegistrations several times in a row, once each for reg, reg_ok and reg_failed. Every call clears all entries and raises for whatever it touched. Listeners may therefore hear about the same territory more than once per response. That is harmless for a refresh and honest about what happened, since each call really does clear and reassign. No caller has to change. The events are additive, GetTerritories and the public fields keep their behaviour, and nothing in the server payload is read differently.

A test should pin down several things. Handlers run after the whole batch is applied. The order follows the array. A territory that only lost its registration is still reported. The tournament path hands over Tournament.territory and not the registry entry. An unknown id in the non-instance UpdateNodes path raises nothing. Setup raises TerritoriesReloaded exactly once and no TerritoryChanged. Updating with no subscribers must not throw.

@@ -9,6 +9,31 @@
     public static int territory_id;
 
     public static Dictionary<int, WarTerritory> territories = new Dictionary<int, WarTerritory>();
+
+    // Raised once per touched territory after a server update has been fully applied. For instance
+    // node updates the argument is Tournament.territory, not the registry entry.
+    public static event System.Action<WarTerritory> TerritoryChanged;
+
+    // Raised after Setup has replaced the whole registry. Old references are no longer in it.
+    public static event System.Action TerritoriesReloaded;
+
+    private static void RaiseChanged(IEnumerable<WarTerritory> changed)
+    {
+        System.Action<WarTerritory> handler = War.TerritoryChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (WarTerritory territory in changed)
+        {
+            handler(territory);
+        }
+    }
+
+    private static void RaiseChanged(WarTerritory territory)
+    {
+        RaiseChanged(new WarTerritory[] { territory });
+    }
 
     public static List<WarTerritory> GetTerritories(SniperArena.BattleMode battleMode)
     {
@@ -27,14 +52,25 @@
             WarTerritory territory = new WarTerritory(sfsTerritories.GetSFSObject(i));
             War.territories.Add(territory.id, territory);
         }
+
+        System.Action reloaded = War.TerritoriesReloaded;
+        if (reloaded != null)
+        {
+            reloaded();
+        }
     }
 
     public static void UpdateRegistrations(IList<WarTerritoryRegInfo> terr)
     {
         // Clears every entry first, so territories missing from terr end with no registration. Ids
-        // not in the registry are skipped.
+        // not in the registry are skipped. Territories that lost or got a registration are reported.
+        List<WarTerritory> changed = new List<WarTerritory>();
         foreach (KeyValuePair<int, WarTerritory> pair in War.territories)
         {
+            if (pair.Value.regInfo != null)
+            {
+                changed.Add(pair.Value);
+            }
             pair.Value.regInfo = null;
         }
 
@@ -45,12 +81,19 @@
             {
                 WarTerritory territory = War.territories[territory_id];
                 territory.regInfo = regInfo;
+                if (!changed.Contains(territory))
+                {
+                    changed.Add(territory);
+                }
             }
         }
+
+        RaiseChanged(changed);
     }
 
     public static void UpdateTerritories(ISFSArray a)
     {
+        List<WarTerritory> changed = new List<WarTerritory>();
         for (int i = 0; i < a.Count; i++)
         {
             ISFSObject o = a.GetSFSObject(i);
@@ -67,12 +110,15 @@
 	    territory.attacker_squad_id = o.GetInt("attacker_id");
 	    territory.attacker_squad_name = o.GetUtfString("attacker_name");
             territory.winner = o.GetInt("winner");
+            changed.Add(territory);
         }
 
+        RaiseChanged(changed);
     }
 
     public static void UpdateBids(ISFSObject oo)
     {
+        List<WarTerritory> changed = new List<WarTerritory>();
         ISFSArray a = oo.GetSFSArray("bids");
         for (int i = 0; i < a.Count; i++)
         {
@@ -89,7 +135,10 @@
 	    territory.attacker_squad_id = o.GetInt("attacker_id");
 	    territory.attacker_squad_name = o.GetUtfString("attacker_name");
             territory.winner = o.GetInt("winner");
+            changed.Add(territory);
         }
+
+        RaiseChanged(changed);
     }
 
     public static void UpdateNodes(ISFSObject o)
@@ -97,16 +146,19 @@
         int territory_id = o.GetInt("territory_id");
 	// A nonzero instance_id sends the update to Tournament's copy and leaves the registry entry
 	// untouched. The copy is rebuilt only when the territory changes.
+	// Listeners are given whichever object was updated.
 	if (o.ContainsKey("instance_id") && o.GetInt("instance_id")!= 0 ) {
 		if (Tournament.territory==null || Tournament.territory.id != territory_id) {
 			Tournament.territory = new WarTerritory(War.territories[territory_id]);
 		}
 		Tournament.territory.instance_id = o.GetInt("instance_id");
 		Tournament.territory.UpdateNodes(o);
+		RaiseChanged(Tournament.territory);
 	} else {
         		// Unlike the other updates, this path ignores unknown ids.
         		if (War.territories.ContainsKey(territory_id)) {
  		           War.territories[territory_id].UpdateNodes(o);
+ 		           RaiseChanged(War.territories[territory_id]);
         		}
 	}      
     }
@@ -117,6 +169,7 @@
         WarTerritory territory = War.territories[territory_id];
         territory.attacker_squad_id = o.GetInt("attacker_id");
         territory.attacker_squad_name = o.GetUtfString("attacker_name");
+        RaiseChanged(territory);
     }
 
     public static void EndBattle(ISFSObject o)
@@ -129,5 +182,6 @@
         territory.owner_squad_id = o.GetInt("owner_id");
         territory.owner_squad_name = o.GetUtfString("owner_name");
         territory.winner = 0;
+        RaiseChanged(territory);
     }
 }
